A player's turn only comes back when the other player makes a move. If someone has no legal move left, they cannot hand the turn over, and the game stalls. Players need a way to pass that gives the turn to the opponent on both screens.

Right now the only thing that moves the turn between peers during a hand is `hamlegelen`. After applying the opponent's move, its last two lines set `kullanicidurum.oyunsirasikimde` to `PhotonNetwork.player.ID` and draw the green line with `oyunekrani.digeroyuncuyesilcizgi(PhotonNetwork.player.ID)`. The only other RPC that sets the turn is `elbittigelen`, which calls `kullanicidurum.sirayibaslat()` for the next hand. In a game where pieces copy to neighbouring cells or jump one cell further, a player can be boxed in with no legal move. That player can only stare at the board, and the other peer keeps waiting for a `hamlegelen` that never arrives.

I want a sending method and a `gelen` handler that work like the existing pairs. The sender runs on the passing player and updates its own state right away. It sets `oyunsirasikimde` to the rival's id and moves the green line to the rival, using `PlayerPrefs.GetInt("rakipid")` the way `elbitti` already does. It then calls `pasgelen` on the others. The receiver does exactly the turn handover that already closes `hamlegelen`, and nothing else. So I pull those two lines into one private helper and call it from both handlers. That way the handover cannot drift between the two handlers. I could send a fake `hamle` with equal columns instead, but `hamlegelen` would then run `tektasolustur` and `skorguncelle` on the board, which is wrong for a pass.

Example: the local player has id 1 and the rival has id 2. Today, when player 1 is stuck, both peers keep `oyunsirasikimde` at 1 indefinitely. With the pass, player 1 sets it to 2 and puts the green line on 2. Player 2's `pasgelen` sets its own `oyunsirasikimde` to 2 (its own id) and puts the green line on 2. No slot, `tasdurum` entry or score changes on either side.

`hamlegelen` behaves exactly as before; it just reaches the same two statements through the helper. `YapayZeka` calls it directly and gets the same result. Deciding when a pass is allowed, and ending the hand when both players are stuck, stays with the callers. A test should check two things. First, `pasgelen` leaves `dropzone.slotlar` and the scores untouched while handing the turn to the local player. Second, after a normal move, `hamlegelen` still leaves the turn with the local player.

@@ -49,8 +49,7 @@
         }
         dropzone.tektasolustur(oyuncuid, kolon);
         tasdurum.skorguncelle();
-        kullanicidurum.oyunsirasikimde = PhotonNetwork.player.ID;
-        oyunekrani.digeroyuncuyesilcizgi(PhotonNetwork.player.ID);
+        sirabanagecti();
     }
 
     /// <summary>
@@ -59,6 +58,29 @@
     public int hamlesimetri(int kolon)
     {
         return 79 - kolon;
+    }
+
+    /// <summary>
+    /// The local player has no move left and gives the turn to the other player without touching the board.
+    /// </summary>
+    public void pas()
+    {
+        int rakipid = PlayerPrefs.GetInt("rakipid");
+        kullanicidurum.oyunsirasikimde = rakipid;
+        oyunekrani.digeroyuncuyesilcizgi(rakipid);
+        photonView.RPC("pasgelen", PhotonTargets.Others);
+    }
+
+    [PunRPC]
+    public void pasgelen()
+    {
+        sirabanagecti();
+    }
+
+    void sirabanagecti()
+    {
+        kullanicidurum.oyunsirasikimde = PhotonNetwork.player.ID;
+        oyunekrani.digeroyuncuyesilcizgi(PhotonNetwork.player.ID);
     }
 
     public void tassahipdegistir(int kolon, int oyuncuid)
